When the web installer settings or the settings file URI cannot be fetched, callers get null whether the server is down for maintenance or the check itself failed. A command or download step therefore cannot tell its user to simply try again later. Let callers of both lookups learn that maintenance is the reason, without affecting callers that do not ask.

Both lookups first ask the maintenance endpoint for its state and then test `unconect_Info == null || unconect_Info.Result` in a single condition. Those are two different situations. A null means the endpoint could not be reached or parsed, while a true `Result` means the server answered and said it is in maintenance. Both end in the same `return null`, so the one useful fact the server supplied is lost at that point. The callers I know of pass a silent flag, and the download step passes it as true, so probably nothing else tells the user either.

The return value has to stay as it is, because existing callers treat null as "nothing available". Throwing on maintenance would break them, and a special settings object would not help the lookup that returns a string. An `out` parameter cannot be optional, so it would need a second version of each method. I prefer an optional `Action onMaintenance` placed after `silent`. It adds one argument, works the same for both return types, and a caller who only wants a flag can set it from a lambda. The type needs `using System;`.

Splitting the condition keeps the order of the checks. Suppose `unconect_Info` is null: today the method returns null, and afterwards it still returns null with the callback left alone, since an unreachable endpoint is no evidence of maintenance. Suppose `Result` is true: today the caller gets null and nothing more, and afterwards `onMaintenance` runs once and then null comes back. With `Result` false neither branch is taken and the method carries on past the check as it does now. When no callback is given, `onMaintenance?.Invoke()` does nothing, so the outcome in all three cases is the same as today.

The callback runs synchronously, before the method returns, so a flag set in it is ready as soon as the caller sees null. An exception thrown inside it reaches the caller, which seems right for code the caller supplied. It also runs regardless of `silent`: that flag is handed to the network helper, whereas passing a callback is an explicit request to be told. Because the new parameter comes last and defaults to null, calls that pass seven positional arguments compile unchanged. The compiled signature does change, though, so the command project has to be rebuilt together with this one. The comment at the top should mention the callback, and the comment that explains both halves of the old condition has to be divided between the two branches.

Tests should pin down, for each lookup, that a true `Result` gives null and exactly one callback, that a null state gives null and no callback, and that a false `Result` never triggers it. One more case should leave the callback out during maintenance and expect a plain null with no exception.

@@ -2,8 +2,10 @@
  * Fetches web installer settings and a settings file URI from the Domain server. Each runs only
  * after the maintenance endpoint answers and reports no maintenance. Both send Basic credentials
  * built from the user and support ids, return null if any step fails, and close the response after
- * reading its JSON body.
+ * reading its JSON body. When maintenance is the reason for the null, the optional onMaintenance
+ * callback is called before returning.
  */
+using System;
 using LorbeTra.Models.Interfase;
 using LorbeTra.WebApi.Models.Items;
 
@@ -18,17 +20,26 @@
             string userId,
             string supportId,
             int timeout,
-            bool silent = false)
+            bool silent = false,
+            Action onMaintenance = null)
         {
             // The same credential is sent to both the maintenance check and the main request.
             var auth = $@"Basic {HttpUtils.GetAuth(userId, supportId)}";
 
             // メンテナンスチェック処理
             var unconect_Info = HttpUtils.GetNetworkStateInfo(domain.Domain_Maintenance, auth, timeout, silent);
-            // Null means the maintenance endpoint could not be reached or parsed, and a true
-            // Result means maintenance; either case stops before the main request.
-            if (unconect_Info == null || unconect_Info.Result)
+            // Null means the maintenance endpoint could not be reached or parsed, which is not
+            // reported as maintenance.
+            if (unconect_Info == null)
             {
+                return null;
+            }
+
+            // A true Result means maintenance. The caller is told, because the null returned here
+            // looks the same as any other failure.
+            if (unconect_Info.Result)
+            {
+                onMaintenance?.Invoke();
                 return null;
             }
 
@@ -58,14 +69,22 @@
             string userId,
             string supportId,
             int timeout,
-            bool silent = false)
+            bool silent = false,
+            Action onMaintenance = null)
         {
             var auth = $@"Basic {HttpUtils.GetAuth(userId, supportId)}";
 
             // メンテナンスチェック処理
             var unconect_Info = HttpUtils.GetNetworkStateInfo(domain.Domain_Maintenance, auth, timeout, silent);
-            if (unconect_Info == null || unconect_Info.Result)
+            if (unconect_Info == null)
             {
+                return null;
+            }
+
+            // Only a reported maintenance reaches the callback, just as in GetDssWebInsSetting.
+            if (unconect_Info.Result)
+            {
+                onMaintenance?.Invoke();
                 return null;
             }
 
